The audit window puts every bet of the chosen day into one grid, settled and not yet settled together, and offers no ready choice between them. On a busy day, someone checking what makes up the profit, or looking for bets still open, has to pick the rows out by eye.

Let the user choose on the window whether the grid lists all bets, only the settled ones, or only those not settled. It should open with all bets, as now. The summary line should keep describing the whole day, whatever is being listed.

The load handler builds one table and binds it to the grid as a whole. The rows for "MU" lines go into that table beside the settled ones, and the comment above the label spells out the mix: three "B" and two "MU" lines give "5 bets, 3 settled". So the window knows how many bets are settled and reports the number, but it never lets the user see just those. The need is purely one of presentation, because the data is already in the table.

That points to narrowing the view of the table, not reading the file again. A DataTable has a DefaultView with a RowFilter, and a grid bound to the table follows that view. Setting the filter hides rows without removing them, so going back to the full list costs nothing and loses nothing. Reloading with a condition in the loop would read the file on every change of choice, and would put the label's counts at risk of moving with the choice.

The filter needs a reliable way to tell the two kinds apart. The first column looks tempting, but for an "MU" row it is f[7], text straight from the file, so selecting on it would rest on what statuses the file happens to use. The profit column is firmer: an "MU" row is always given an empty string there. A settled row should always have a value, since the settled total is probably summed from the same field; I still have to check that a blank one cannot get through. The conditions are then Profit <> '' for settled and Profit = '' for the rest.

For the control I prefer a drop-down list with three entries over a checkbox. A checkbox saying "settled only" answers one half of the need and leaves the search for open bets as it is. With the DropDownList style the user can only pick an entry, not type one, so the handler needs just the index. Index 0 is the full list and is selected during initialisation, before the handler is attached, so opening the window sets no filter.

Take the day from the comment, with three "B" and two "MU" lines. At present the grid holds five rows and that is the only view. With the list on its first entry it still holds five; on the second it holds the three settled rows; on the third it holds the two "MU" rows. The label reads "5 bets, 3 settled" in every case, because t.Rows.Count counts the table's rows and not those the view lets through, and the text is written once during the load. A day with only "MU" lines gives an empty grid under the settled choice, which is the right answer.

A failed load needs thought. If an exception comes before the binding, there is no table to narrow, and a choice made then would run into a null data source. I keep the list disabled from the start and enable it right after the table is bound, so it is usable exactly when there is something to filter. The new handler also passes any exception to Utilities.Exc, as the load does.

The list needs room on the form. I dock it at the top, 21 pixels high, and move the grid's stated bounds down by the same amount: from 380 high at the origin to 359 high at 21. The grid fills whatever the other controls leave, and because it is added to the form first, it is laid out after them. The list takes the next free tab index, 2, so the grid keeps index 0.

The program opens this window with new AuditForm().Show(), and that works unchanged, since the constructor gains no argument. A test should load a file with both kinds of line, step through the three entries and compare the row count of the table's default view with five, three and two. It should also confirm that the label text is identical each time, and that returning to the first entry brings all five rows back.

@@ -59,10 +59,39 @@
                             t.Rows.Add(f[7], f[2], f[3], f[4], f[6], f[8], f[9], "", new DateTime(long.Parse(f[10])).ToString("HH:mm:ss"));
                         }
                     }
+                // show_box stays disabled until there is a table to narrow, so also after a failed load.
                 this.bets_grid.DataSource = t;
+                this.show_box.Enabled = true;
                 // t.Rows.Count counts the "MU" rows as well as the settled ones. A file with 3 "B"
                 // and 2 "MU" lines shows "5 bets, 3 settled".
                 this.total_label.Text = string.Format(Form1.culture_GB, "{0:yyyy-MM-dd}: {1} bets, {2} settled, P&L {3:0.00}", Form1.selected_date, t.Rows.Count, settled, total);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Exc(ex);
+            }
+        }
+
+        // Narrows the grid to the rows picked in show_box. "MU" rows have an empty profit, which
+        // tells them from the settled ones whatever their status text is. Only the view is
+        // filtered: the table keeps all rows and the label keeps describing the whole file.
+        private void show_box_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataView view = ((DataTable)this.bets_grid.DataSource).DefaultView;
+                switch (this.show_box.SelectedIndex)
+                {
+                    case 1:
+                        view.RowFilter = "Profit <> ''";
+                        break;
+                    case 2:
+                        view.RowFilter = "Profit = ''";
+                        break;
+                    default:
+                        view.RowFilter = "";
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +105,7 @@
         private DevExpress.XtraGrid.GridControl bets_grid;
         private DevExpress.XtraGrid.Views.Grid.GridView bets_gridview;
         private XLabel total_label;
+        private System.Windows.Forms.ComboBox show_box;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +121,7 @@
             this.bets_grid = new DevExpress.XtraGrid.GridControl();
             this.bets_gridview = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.total_label = new CSharpAPI5.XLabel();
+            this.show_box = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.bets_grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bets_gridview)).BeginInit();
             this.SuspendLayout();
@@ -98,10 +129,10 @@
             // bets_grid
             // 
             this.bets_grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.bets_grid.Location = new System.Drawing.Point(0, 0);
+            this.bets_grid.Location = new System.Drawing.Point(0, 21);
             this.bets_grid.MainView = this.bets_gridview;
             this.bets_grid.Name = "bets_grid";
-            this.bets_grid.Size = new System.Drawing.Size(700, 380);
+            this.bets_grid.Size = new System.Drawing.Size(700, 359);
             this.bets_grid.TabIndex = 0;
             // 
             // bets_gridview
@@ -120,6 +151,19 @@
             this.total_label.Size = new System.Drawing.Size(700, 20);
             this.total_label.TabIndex = 1;
             // 
+            // show_box
+            // 
+            this.show_box.Dock = System.Windows.Forms.DockStyle.Top;
+            this.show_box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.show_box.Enabled = false;
+            this.show_box.Items.AddRange(new object[] { "All bets", "Settled", "Not settled" });
+            this.show_box.Location = new System.Drawing.Point(0, 0);
+            this.show_box.Name = "show_box";
+            this.show_box.Size = new System.Drawing.Size(700, 21);
+            this.show_box.TabIndex = 2;
+            this.show_box.SelectedIndex = 0;
+            this.show_box.SelectedIndexChanged += new System.EventHandler(this.show_box_SelectedIndexChanged);
+            // 
             // AuditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -127,6 +171,7 @@
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.bets_grid);
             this.Controls.Add(this.total_label);
+            this.Controls.Add(this.show_box);
             this.Name = "AuditForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Audit";
